The number-pool tests pass the five filter values to the `Filters` helper as bare positional strings, and the helper reorders them before sending. A reader cannot tell which string is the operator, the region type or the city without counting against the helper's signature. Each call should say which filter every value is, so the filter cases can be checked at a glance.

`Filters` takes `op`, `opType`, `regionType`, `region` and `value`, and returns them as `{ op, regionType, region, value, opType }`, the order SmsItemControl uses. Every call site passes five plain strings in the parameter order, for example `Filters("1", "2", "1", "3", "深圳")`. Most of them are single digits, and the order differs from the array that goes out. The doc comment on `FiltersPickOnlyFittingFreeNumbers` tries to help by spelling out the reordering. Even so, a line such as `Filters("3", "0", "0", "2", "上海")` hides that the zeros are `opType` and `regionType`. That is the part its comment, "不限 ignores the operator and region chosen", depends on. Swapping two digits by mistake would still compile and would quietly test a different filter.

I considered two other fixes. One is a small record or a separate helper per filter combination. That adds a type or several helpers for something only these tests use. The other is reordering the helper's parameters to match the wire order, which would only move the confusion somewhere else. C# named arguments solve it at the call site, with no new code. Every call becomes `Filters(op: ..., opType: ..., regionType: ..., region: ..., value: ...)`. I keep the arguments in declaration order, so each value sits in the same position as today and the reordering inside `Filters` is untouched. The helper and its parameter names stay as they are. They now act as the labels, so renaming them later would break the calls loudly instead of silently.

I take care of every call site, not just the five in the filter test. The 温州 telecom filter in `AUsedUpPoolIsRefused`, the `telecomOnly` filter in `ATypedNumberIsHandedOutOnceAndCharged` and the unknown-channel filter in `AnUnknownChannelIsRefused` get the same form, so the file reads one way throughout. The doc comment's example becomes the named form. It still has to state what is actually sent. `op: "1", opType: "2", regionType: "1", region: "3", value: "深圳"` still sends `{"1", "1", "3", "深圳", "2"}`, because `opType` is still placed last. The lines get long, so I wrap the `Numbers(...)` argument of each `Assert.Equal` onto its own line, indented one step further.

Checks stay exactly as they are. Before and after, `Filters("2", "1", "2", "2", "北京")` and `Filters(op: "2", opType: "1", regionType: "2", region: "2", value: "北京")` both produce `{ "2", "2", "2", "北京", "1" }`, and the test still expects `18610001249`. The 上海 case produces `{ "3", "0", "2", "上海", "0" }` either way and still expects `13810000101`. No expected number, count, channel id or message text moves. Pool state shared through the fixture is consumed in the same order within each test.

Because every value keeps its position, the requests that reach the server are byte-for-byte the same. The existing assertions are enough to show that nothing changed, and no new case is needed.

@@ -31,28 +31,34 @@
         }
 
         /// <summary>
-        /// Filters reorders its arguments: Filters("1", "2", "1", "3", "深圳") sends {"1", "1", "3",
-        /// "深圳", "2"}. Asking for 5 still returns only the two numbers that fit.
+        /// Filters reorders its arguments: Filters(op: "1", opType: "2", regionType: "1", region: "3",
+        /// value: "深圳") sends {"1", "1", "3", "深圳", "2"}. Asking for 5 still returns only the two
+        /// numbers that fit.
         /// </summary>
         [Fact]
         public void FiltersPickOnlyFittingFreeNumbers()
         {
             // 深圳, not 移动
-            Assert.Equal(new[] { "13010002360", "15310002397" }, Numbers(5, Filters("1", "2", "1", "3", "深圳")));
+            Assert.Equal(new[] { "13010002360", "15310002397" },
+                Numbers(5, Filters(op: "1", opType: "2", regionType: "1", region: "3", value: "深圳")));
             // 广东 and 移动
-            Assert.Equal(new[] { "15010002323", "15010008989" }, Numbers(5, Filters("1", "1", "1", "2", "广东")));
+            Assert.Equal(new[] { "15010002323", "15010008989" },
+                Numbers(5, Filters(op: "1", opType: "1", regionType: "1", region: "2", value: "广东")));
             // 联通 outside 北京
-            Assert.Equal(new[] { "18610001249" }, Numbers(1, Filters("2", "1", "2", "2", "北京")));
+            Assert.Equal(new[] { "18610001249" },
+                Numbers(1, Filters(op: "2", opType: "1", regionType: "2", region: "2", value: "北京")));
             // 全部城市 holds every city
-            Assert.Equal(new[] { "18910000175" }, Numbers(1, Filters("3", "1", "1", "3", "全部城市")));
+            Assert.Equal(new[] { "18910000175" },
+                Numbers(1, Filters(op: "3", opType: "1", regionType: "1", region: "3", value: "全部城市")));
             // 不限 ignores the operator and region chosen
-            Assert.Equal(new[] { "13810000101" }, Numbers(1, Filters("3", "0", "0", "2", "上海")));
+            Assert.Equal(new[] { "13810000101" },
+                Numbers(1, Filters(op: "3", opType: "0", regionType: "0", region: "2", value: "上海")));
         }
 
         [Fact]
         public void AUsedUpPoolIsRefused()
         {
-            var wenzhouTelecom = Filters("3", "1", "1", "3", "温州");
+            var wenzhouTelecom = Filters(op: "3", opType: "1", regionType: "1", region: "3", value: "温州");
             // Three are asked for but only one fits, and once it is taken nothing is left, so the
             // next request fails.
             Assert.Equal(new[] { "18910010174" }, Numbers(3, wenzhouTelecom));
@@ -64,7 +70,7 @@
         [Fact]
         public void ATypedNumberIsHandedOutOnceAndCharged()
         {
-            var telecomOnly = Filters("3", "1", "0", "2", "全部省份");
+            var telecomOnly = Filters(op: "3", opType: "1", regionType: "0", region: "2", value: "全部省份");
             // Asking for a given number on channel 2001 returns it and charges that channel's 下行价
             // of 0.25, which shows as the newest record on page 1.
             var result = Get("13910001212", 1, telecomOnly, "2001");
@@ -82,7 +88,7 @@
         [Fact]
         public void AnUnknownChannelIsRefused()
         {
-            var result = Get("", 1, Filters("0", "0", "0", "2", "全部省份"), "9999");
+            var result = Get("", 1, Filters(op: "0", opType: "0", regionType: "0", region: "2", value: "全部省份"), "9999");
             Assert.False(result.IsOK);
             Assert.Equal("下行通道不存在", result.Message);
             // The send-port lookup refuses the unknown channel with the same text.
